In the bounded jitter section, clicking the PRBS invert check box sends nothing to the main window. The invert state only reaches the generator when a pattern is picked again. As a result, the box can show "inverted" while the output still runs the old polarity. This is easy to miss during a measurement.

Clicking invert should resend the currently selected pattern with the new invert state. When no pattern is selected it should still send nothing. Setting the invert state from code should not start a send. Subscribers should receive the same kind of event they already handle.

Today the only path that reports PRBS settings to the main window is cb_BUJ_PRBS_DropDownClosed. Despite its name, its signature takes SelectionChangedEventArgs, and the setter documentation speaks of the selection change raising it. It reads the selected item from cb_BUJ_PRBS and the invert flag from cb_PRBSInvert.IsChecked, then raises OnPMcb_BUJ_PRBS with both. The comment inside the handler states the gap directly: toggling cb_PRBSInvert alone raises nothing, and the invert state is read only when the pattern selection changes. So the invert box only stores a value. Its value travels only when some unrelated action happens.

A concrete case shows the effect. PRBS15 is selected and the invert box is clear, so the hardware last received ("PRBS15", false). The user ticks invert. Under the present lines no event fires, and the generator keeps producing non-inverted PRBS15 while the panel shows the box ticked. The user would have to pick a different pattern and then go back to PRBS15, or re-pick PRBS15 if the combo even raises a change for the same item, before ("PRBS15", true) is sent. With the new behaviour the same tick sends ("PRBS15", true) at once, and clearing the box again sends ("PRBS15", false).

I want one place that builds and raises the PRBS event, so the selection path and the invert path cannot drift apart. I move the existing body into a private SendBUJPRBS(object sender, RoutedEventArgs e). The selection handler becomes a one-line call to it, and a new cb_PRBSInvert_Click handler calls it as well. The null check on SelectedItem, the ToString of the item, the bool cast of IsChecked and the null check on the event all stay exactly as they are. The selection-driven send therefore behaves as before: same sender, same arguments, same early return when the index is -1.

The other option the code suggests is a separate event for the invert flag, similar to the separate OnPMcb_EnablePMBUJ_Click and OnPMcb_EnablePMRJ_Click events the panel already has for its enable boxes. I reject it. The delegate PropertycombChangedEventHandler already carries both the pattern and the invert flag, and the main window already subscribes to OnPMcb_BUJ_PRBS. A second event would push every subscriber to combine two sources of truth. Reusing the existing event means the host needs no change to benefit: whatever it does today with a (pattern, invert) pair, it now also does when only the invert flag changes.

For the sender, I pass cb_BUJ_PRBS itself from the invert handler, not the check box. Subscribers so far have only ever seen the pattern combo as the sender of this event. If any of them inspects or casts the sender, it keeps working. The event arguments are the Click RoutedEventArgs instead of SelectionChangedEventArgs. The delegate types that parameter as RoutedEventArgs, so a handler that compiles today cannot depend on the richer type without a cast. I accept that difference and note it in the event's summary.

Hooking the handler has to happen in code, because this change stays inside the code-behind. I attach it in the constructor after InitializeComponent, next to the existing DataContext assignment: this.cb_PRBSInvert.Click += cb_PRBSInvert_Click. The nullable cast on IsChecked that the file already uses strongly suggests cb_PRBSInvert is a plain WPF check box, so Click is available. It still has to be checked that the markup does not also wire a Click handler to the same box. If it did, that handler would have to live in this partial class, and none does.

I choose Click over Checked and Unchecked on purpose. For a toggle button, Click is raised only by user interaction, after the check state has already flipped. So the handler reads the new value, not the old one. Checked and Unchecked would also fire when cb_PRBSInvert_setter assigns IsChecked from code. The host probably uses that setter to mirror state read back from the instrument, and a readback should not echo a command straight back. With Click, the setter stays silent, and I document that on the setter so nobody later changes the wiring without realising this.

The empty-selection case needs care. If cb_BUJ_PRBS has no selection, because cb_BUJ_PRBS_setter was called with -1 or nothing was ever picked, clicking invert must not raise the event with a null item. The shared method keeps the early return. The flag is then simply read when a pattern is chosen, the same way it is today. I reword the comment at that return to say so, because the old comment claiming invert alone raises nothing becomes false and has to go.

Another edge case is an indeterminate check box. The cast (bool)this.cb_PRBSInvert.IsChecked would throw on null, as it already can in the selection path. I do not change this, because the box is probably not three-state, and the existing path has the same exposure. Adding a fallback only on the new path would make the two sends disagree.

Nothing else in the file depends on the old body. cb_BUJ_PRBS_setter's summary says setting the index raises OnSelectionChange and sends OnPMcb_BUJ_PRBS with the current invert state. That stays true, because the selection handler still goes through the same send. The line-rate and user-defined-pattern buttons are untouched. The user-defined pattern button still sends only its text, without the invert flag, which is outside this task.

There is no connection check on this path, and I add none. The pattern send never had one, unlike cb_EnablePM_Click. Introducing it only for the invert click would make the two ways of sending the same event behave differently.

The event's summary comment currently says only that it passes the BUJ PRBS value. I extend it to name both triggers and to state that the sender is always the pattern combo. A subscriber reading the declaration then knows it can fire without a selection change.

A test should pin down four things. First, with a subscriber attached and cb_BUJ_PRBS_setter(1) called, exactly one event arrives with ("PRBS15", false). Second, a simulated click on the invert box then delivers a second event with ("PRBS15", true), and the sender is the combo. Third, calling cb_PRBSInvert_setter(true) raises no event at all. Fourth, after cb_BUJ_PRBS_setter(-1), clicking invert raises nothing, and a later cb_BUJ_PRBS_setter(0) delivers ("PRBS7", true), carrying the flag set while nothing was selected.

@@ -41,6 +41,9 @@
             this.cb_BUJ_PRBS.ItemsSource = this.BUJPRBS;
 
             cb_EnablePM2.DataContext = bindPM;
+
+            // Clicking the invert box re-sends the chosen pattern with the new invert state.
+            this.cb_PRBSInvert.Click += cb_PRBSInvert_Click;
         }
         public void isConnected(bool value)
         {
@@ -85,6 +88,10 @@
             this.cb_EnablePMBUJ.IsChecked = value;
         }
 
+        /// <summary>
+        /// Only updates the check box; setting the state from code raises no Click, so nothing is
+        /// sent to the main window.
+        /// </summary>
         public void cb_PRBSInvert_setter(bool value)
         {
             this.cb_PRBSInvert.IsChecked = value;
@@ -376,7 +383,9 @@
         }
 
         /// <summary>
-        /// Event used to pass the BUJ PRBS  value to the Main window
+        /// Event used to pass the BUJ PRBS  value to the Main window. Raised when the pattern
+        /// selection changes and when cb_PRBSInvert is clicked, always with the selected pattern and
+        /// the current invert state; the sender is the pattern combo in both cases.
         /// </summary>
         //Event declaration
         public event PropertycombChangedEventHandler OnPMcb_BUJ_PRBS;
@@ -384,14 +393,32 @@
         /// END Events -------------------------------------------------------------------
         private void cb_BUJ_PRBS_DropDownClosed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // A cleared selection (index -1) sends nothing, as in the button handlers.
+            this.SendBUJPRBS(sender, e);
+        }
+
+        /// <summary>
+        /// Re-sends the chosen pattern with the new invert state, so flipping the invert box takes
+        /// effect without picking the pattern again.
+        /// </summary>
+        private void cb_PRBSInvert_Click(object sender, RoutedEventArgs e)
+        {
+            // Keep the pattern combo as sender, as subscribers already receive it from the
+            // selection change.
+            this.SendBUJPRBS(this.cb_BUJ_PRBS, e);
+        }
+
+        /// <summary>
+        /// Raises OnPMcb_BUJ_PRBS with the selected pattern and the current invert state.
+        /// </summary>
+        private void SendBUJPRBS(object sender, RoutedEventArgs e)
+        {
+            // A cleared selection (index -1) sends nothing, as in the button handlers; the invert
+            // state is then read when a pattern is chosen.
             if (this.cb_BUJ_PRBS.SelectedItem == null)
             {
                 return;
             }
             string item = this.cb_BUJ_PRBS.SelectedItem.ToString();
-            // Toggling cb_PRBSInvert alone raises nothing; the invert state is only read when the
-            // pattern selection changes.
             bool invert = (bool)this.cb_PRBSInvert.IsChecked;
 
             if (OnPMcb_BUJ_PRBS != null)
